A flickering flashlight stays dim for as long, on average, as it stays bright, so scares cannot have brief dips or long blackouts. Let designers tune how long the dim phase lasts relative to the bright one, leaving existing flickers as they are by default.

Update queues the next Flicker whenever none is pending, and the delay always comes from Random.Range(minFlickerSpeed, maxFlickerSpeed), whichever of the two intensities is showing. Dim and bright phases therefore share one distribution. Narrowing the range to get short dips shortens the bright stretches as well, and the result reads as a steady blink, not a failing bulb.

I considered a second pair of bounds for the dim phase, but the scare scripts assign minFlickerSpeed and maxFlickerSpeed themselves, to .6 and 1. Separate dim bounds would ignore those assignments, and any script that changed the pace would have to keep four numbers in step. A single multiplier on the drawn delay follows whatever range is in force. I make it a public float beside the other flicker settings, so it can be set in the inspector or from a script, with a default of 1.

The phase has to be read when the invoke is queued, because that delay is how long the current intensity will last. The test is whether _Light.intensity differs from maxIntensity, which is sound because Flicker only alternates between the two configured values. With the range at .6 to 1 and a draw of 0.8, the present code waits 0.8 seconds in either phase. With a scale of 0.25 the bright phase still waits 0.8 and the dim phase waits 0.2; at 1 both remain 0.8. The random draw still happens once per queued toggle.

A scale of 0 makes the dim phase as short as Invoke allows, and a negative value makes no sense, so the comment asks for zero or more. Changing the scale during a dim phase affects only the next one queued, just as changing the speeds does today. The summary above the speeds says they bound the delay between toggles, which stops being true for a scaled dim phase, so it needs rewording. A test should fix both speeds to the same value and check the wait in each phase, at the default and at a smaller scale.

@@ -32,12 +32,18 @@
 
     /// <summary>
     /// Flicker alternates between exactly these two intensities; the flicker speeds bound the
-    /// random delay in seconds between toggles.
+    /// random delay in seconds between toggles, before dimDelayScale is applied.
     /// </summary>
     public float minIntensity = 0.6F;
     public float maxIntensity = 1.0F;
     public float minFlickerSpeed = 0.6F;
     public float maxFlickerSpeed = 1.0F;
+
+    /// <summary>
+    /// Multiplies the random delay while the light is dim: below 1 gives brief dips, above 1 gives
+    /// long blackouts, and 1 times both phases alike. Should be zero or more.
+    /// </summary>
+    public float dimDelayScale = 1.0F;
 
 
     public bool On
@@ -114,7 +120,13 @@
             // ACTUALLYON clears it.
             if (!IsInvoking("Flicker"))
             {
-                Invoke("Flicker", Random.Range(minFlickerSpeed, maxFlickerSpeed));
+                float delay = Random.Range(minFlickerSpeed, maxFlickerSpeed);
+                // The delay is how long the current phase lasts, so only a dim light is scaled.
+                if (_Light.intensity != maxIntensity)
+                {
+                    delay *= dimDelayScale;
+                }
+                Invoke("Flicker", delay);
             }
         }
     }
